The FilterContainer setter decides by array reference whether something has changed, and this goes wrong in both directions. A new array with identical bytes sets Changed and raises PropertyChanged although nothing is different. An array that was edited in place and then assigned back does neither, so a real modification can go unnoticed. Assigning FilterContainer should report a change exactly when its bytes differ from what was held or last reported. Null and an empty array remain different values, the getter still returns the array assigned last, and the serialized form stays the same.

The FilterContainer setter guards everything with `_filterContainer != value`. Both operands are `byte[]`, so the operator compares references and never looks at the bytes. Storing the array, setting `Changed` and raising `PropertyChanged` all depend on that answer. The comment above the condition already describes the two consequences, so the behaviour is known, but it is still wrong for a property whose value is the content of the array.

The first consequence is a false report. Suppose the property holds an array with the bytes 1, 2, 3 and a caller assigns a second array that also contains 1, 2, 3. The references differ, so `Changed` becomes true and the event fires. Code that reads the bytes again and assigns them would therefore mark the object as modified every time, and whatever relies on `Changed` probably does needless work.

The second consequence is worse, because a report is missing. A caller gets the array, changes the first byte from 1 to 9 and assigns the same array back. The reference is identical, so the condition is false and nothing happens, although the content is now 9, 2, 3. The caller did use the setter and can reasonably expect it to notice.

The obvious repair is to replace the operator with `ArrayHelper.Equals` on the field and the new value. That cures the false report but not the missing one: after an edit in place, the field and the value are the same object, and any comparison of the two finds them equal. To recognise the edit, the object needs its own copy of the bytes as they were when a change was last reported. I therefore keep such a copy in `_reportedFilterContainer` and compare the incoming array with it as well.

Comparing with the copy alone would open a new gap. Take a held array of 1, 2, 3 that is edited in place to 9, 2, 3 without being assigned, after which a caller assigns a fresh array with 1, 2, 3. The copy still contains 1, 2, 3, so that comparison finds no difference, yet the held content does change from 9 back to 1. The present code reports this assignment because the reference is new, and losing that would be a regression. So the setter reports a change when the value differs from the held array or from the copy, and stays silent only when it matches both.

With this rule, the first example is silent, because the second 1, 2, 3 array equals both the held one and the copy. The second example is reported: the edited array equals itself, but the copy has 1 where the value has 9. After that report the copy is renewed to 9, 2, 3, so assigning the same unmodified array once more stays silent.

The field must be stored on every assignment, even when no change is reported. Today the getter returns the new array after an assignment of equal bytes, and a caller may go on working with that instance. If the setter kept the old array in this case, later edits to the new one would never reach the object. I therefore evaluate the comparison first, then store the reference, and only then decide about the copy, `Changed` and the event. A handler of `PropertyChanged` thus already sees both the new array and the renewed copy.

Null needs a deliberate choice. The two-argument `BaseObjectEquals` passes true for the flag that treats null and empty arrays as equal, but the setter currently tells them apart, since null and an empty array are different references. I pass false in both comparisons so that going from null to an empty array should still count as a change, while null assigned over an initial null stays silent as it does now. It still has to be checked that `ArrayHelper.Equals` keeps the two apart when the flag is false, as its parameter name suggests.

An extra field also concerns serialization. The copy carries no information that belongs in stored data, and adding it to the stream would alter the format, so I mark it `NonSerialized`. After deserialization it would then be null, and the first assignment of identical bytes would be reported wrongly. An `OnDeserialized` callback rebuilds it from the restored array. An edit in place that was never assigned before serialization becomes part of that new baseline, which I accept, because no setter call ever announced it.

Two limits remain. Editing the array without assigning it still raises nothing, because the setter does not run; the property documentation should say so plainly. The setter also costs up to two comparisons per assignment and one clone per reported change. I consider that reasonable for a value that is probably assigned rarely. Handing out copies from the getter would be the stricter alternative, but it would break callers who edit the returned array and expect the object to see the result.

Tests should cover equal bytes in a new array with no event and the getter returning that new array, an edit in place followed by assigning back with exactly one event, and the 9-back-to-1 case with a fresh array. They should also pin down null to empty as a change, null to null as none, and a serialization round trip followed by an assignment of the same bytes, which must leave `Changed` untouched.

@@ -1,10 +1,13 @@
 /*
- * Pairs a required Adresscode with a required byte array, FilterContainer. Setters store only on
- * change, then set Changed and raise PropertyChanged. BaseObjectEquals compares the code by string
+ * Pairs a required Adresscode with a required byte array, FilterContainer. The Adresscode setter
+ * stores only on change, then sets Changed and raises PropertyChanged. The FilterContainer setter
+ * always stores the array, but does the other two only when its bytes differ from those held or
+ * from those last reported. BaseObjectEquals compares the code by string
  * equality and the array through ArrayHelper.Equals.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Vallalia.Common;
 
 namespace Vallalia.Kanzlei
@@ -15,6 +18,11 @@
         
         private string _adresscode;        
         private byte[] _filterContainer;
+
+        // Private copy of the bytes at the last reported change. It reveals edits made in place to
+        // the array in _filterContainer. Not serialized, so the serialized form stays the same.
+        [System.NonSerializedAttribute()]
+        private byte[] _reportedFilterContainer;
 
         public PbReadedElements()
         {
@@ -38,6 +46,10 @@
             }
         }
         
+        /// <summary>
+        /// The getter returns the array assigned last, not a copy. Editing that array in place
+        /// raises nothing by itself; assign it back to have the edit reported.
+        /// </summary>
         [Vallalia.ComponentModel.RequiredAttribute(true)]
         public virtual byte[] FilterContainer
         {
@@ -47,15 +59,42 @@
             }
             set
             {
-                // != on a byte[] compares references. A new array with identical bytes still marks
-                // Changed, while editing the same array in place raises nothing.
-                if (_filterContainer != value)
+                // Compare before storing. The reference is always taken over, so that the getter
+                // returns the caller's array even when its bytes are not new.
+                bool contentChanged = HasNewFilterContent(value);
+                _filterContainer = value;
+                if (contentChanged)
                 {
-                    _filterContainer = value;
+                    _reportedFilterContainer = CopyFilterContent(value);
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("FilterContainer"));
                 }
             }
+        }
+
+        // The held array may have been edited in place since the last report, so both it and the
+        // reported copy must match before an assignment counts as no change. Null and an empty
+        // array are different values here.
+        private bool HasNewFilterContent(byte[] content)
+        {
+            return !Vallalia.Common.ArrayHelper.Equals(_filterContainer, content, false)
+                || !Vallalia.Common.ArrayHelper.Equals(_reportedFilterContainer, content, false);
+        }
+
+        private static byte[] CopyFilterContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            return (byte[])content.Clone();
+        }
+
+        // The copy is not part of the serialized data and is rebuilt from the restored array.
+        [OnDeserialized]
+        private void RestoreReportedFilterContainer(StreamingContext context)
+        {
+            _reportedFilterContainer = CopyFilterContent(_filterContainer);
         }
 
         public static bool BaseObjectEquals(Vallalia.Kanzlei.PbReadedElements x, Vallalia.Kanzlei.PbReadedElements y)
